The volume overlay only works inside an Android player. Its polling coroutine goes straight to the Java bridge, which does not exist in the editor or on desktop builds, so there the overlay never appears and cannot be tried out. We want it to work on every platform. On Android it should keep following the music stream exactly as it does now. Elsewhere it should follow the game's master audio volume, split into a configurable number of steps, so the fade-in, hold and fade-out can be seen and tested without a device.

Right now `CheckVolume` does one thing. It builds an `AndroidJavaClass` for the Unity player, takes the current activity and the application context from it, asks for the "audio" system service, and then loops forever. On each pass it reads `getStreamVolume` for `STREAM_MUSIC`, compares the result with `_lastVolume`, calls `ShowVolume` when the value has changed after the first reading, and waits `_wait`. Nothing in the method checks which platform it runs on. `Start` launches it unconditionally, and the scene creates the component as a "VolumeOverlay" under its canvas, so the overlay is present on every platform the menu scene runs on.

The Java bridge only exists in an Android player. In the editor or a desktop build, the very first call fails, probably with an exception. That ends the coroutine before its loop starts, so the slider never moves and the panel stays hidden at alpha 0. The whole fade sequence in `ShowVolume`, including the `MenuManager` handshake through `_menuDummy`, can therefore only be watched on a device. That is the gap I want to close.

My plan is to make `CheckVolume` a dispatcher. It keeps its public name and its `IEnumerator` return type, so `StartCoroutine(CheckVolume())` in `Start` still works, and so does any other code that starts it. It looks at `Application.platform`. On `RuntimePlatform.Android` it returns the existing polling loop, moved with its behaviour unchanged into a private `CheckAndroidVolume`. On every other platform it returns a new `CheckListenerVolume`. Because `CheckVolume` itself no longer contains `yield`, it is an ordinary method that hands back one of two iterators, and that is legal C#.

I chose a runtime platform check over `#if UNITY_ANDROID && !UNITY_EDITOR`. The Android types compile on every platform already, since the file builds today without guards. A runtime check keeps both paths compiled and type-checked in every build. It also means the editor, even with the Android build target selected, takes the listener path. That is the path I want there, because the Java bridge is not live in the editor.

For the non-Android source, `AudioListener.volume` is the natural choice. It is the game's master volume, in UnityEngine, which the file already uses, and it is what a settings screen or a test would change. It is a float between 0 and 1, while the existing logic is built around integer steps. `_lastVolume` is an int with -1 as the "no reading yet" marker, `ShowVolume` takes an int, and the slider's `maxValue` is set to the stream maximum. So I turn the float into steps: clamp it to 0..1, multiply it by a serialized `_fallbackSteps` (default 15), round it with `Mathf.RoundToInt`, and set `_volumeBar.maxValue` to the same step count. The slider then fills proportionally, just as it does against the stream maximum on Android. Because changes are counted in whole steps, tiny float drift does not re-trigger the overlay every 0.1 s poll.

The comparison and bookkeeping (`current != _lastVolume && _lastVolume != -1`, then `_lastVolume = current`) must behave the same for both sources. I move them into a private `ReportVolume(int current)` that both loops call, rather than copying the condition. That way the rule that the first poll only records the value holds for both sources, and the Android loop becomes two lines: read, then report.

Edge cases. A misconfigured `_fallbackSteps` of 0 or below would give a slider with no range and would map every volume to 0. I use `Mathf.Max(1, _fallbackSteps)` so the minimum is a simple on/off bar. `AudioListener.volume` should stay in 0..1, but clamping costs nothing and keeps the bar inside its range if something writes a larger value. Muting the game through `AudioListener.pause` does not change `AudioListener.volume`, so it does not show the overlay. That matches Android, where only stream volume changes show it. The `-1` sentinel cannot collide with a real reading, because the rounded value is never negative.

Here is one example. Take the editor with default settings and `AudioListener.volume` at 1.0. Today the coroutine fails before its first poll and nothing ever appears. With the change, the first poll gives round(1.0 × 15) = 15, which is recorded silently. Suppose a settings slider then sets the master volume to 0.4. The next poll gives round(6.0) = 6. That differs from 15, so `ShowVolume(6)` runs: the panel is activated, the bar sits at 6 of 15, and the sequence fades in over 0.3 s, holds, and fades out starting 2 s after the change.

A second example: on a device the behaviour is the same as before. With a stream maximum of, say, 15 and a reading that moves from 7 to 8, the first poll records 7. The poll after the key press reports 8, and `ShowVolume(8)` runs, exactly as today. In the editor, moving the master volume from 0.40 to 0.41 gives round(6.15) = 6 both times, so the overlay stays hidden. That is the point of the quantisation.

Beyond the method split and the new field, the comments need updating. The file header says the component polls the Android music stream. After the change that is only half true, so I rewrite it to describe both sources and the shared reporting step. The new field gets a summary saying it only applies when the volume comes from `AudioListener.volume`. I also add a summary to `CheckVolume`, since its job changes from polling to choosing a source. `ShowVolume`, the `_lastVolume` comment and `Start` stay as they are.

I leave the Android path exactly as it is. That means the same calls, the same `using` around the audio manager, and the same `maxValue` assignment, so device behaviour does not move at all. Cleaning up how it holds the Java references is a separate question. No saved data or external protocol is involved, and the new serialized field has a default, so existing scenes and prefabs pick it up without edits.

For a test, I would use an editor play-mode test. It would set `AudioListener.volume` to 1, wait a couple of poll intervals, and assert that the panel is still inactive, which shows the first reading was only recorded. It would then set the volume to 0.4, wait again, and assert that the panel's GameObject is active and `_volumeBar.value` is 6 with `maxValue` 15. A last step would change the volume by less than half a step and confirm that no new sequence starts.

@@ -1,7 +1,9 @@
 /*
- * Polls the Android music stream volume through the Java bridge and, when it changes, shows a
- * slider that fades in, holds and fades out. Start hides the panel and launches the polling
- * coroutine, and each change calls ShowVolume. ShowVolume rebuilds the fade sequence and tells the
+ * Polls a volume source and, when it changes, shows a slider that fades in, holds and fades out.
+ * On an Android player the source is the music stream volume read through the Java bridge; on
+ * every other platform (editor included) it is AudioListener.volume split into a fixed number of
+ * steps. Start hides the panel and launches the polling coroutine, both sources go through
+ * ReportVolume, and each change calls ShowVolume. ShowVolume rebuilds the fade sequence and tells the
  * menu manager a panel is open, using a private MenuDummy as the panel key, then reports it closed
  * when the fade ends.
  */
@@ -27,6 +29,12 @@
     [SerializeField]
     private float _showTime = 2f;
     /// <summary>
+    /// Number of slider steps used when the volume comes from AudioListener.volume instead of the
+    /// Android music stream. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _fallbackSteps = 15;
+    /// <summary>
     /// -1 means no reading yet, so the first poll only records the volume and shows nothing.
     /// </summary>
     private int _lastVolume = -1;
@@ -42,7 +50,20 @@
         StartCoroutine(CheckVolume());
     }
     
+    /// <summary>
+    /// Polls the volume source of the current platform: the Android music stream on a device,
+    /// the AudioListener master volume everywhere else.
+    /// </summary>
     public IEnumerator CheckVolume()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return CheckAndroidVolume();
+        }
+        return CheckListenerVolume();
+    }
+
+    private IEnumerator CheckAndroidVolume()
     {
         // get a reference to the activity
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -61,16 +82,37 @@
             while (true)
             {
                 current = audioManager.Call<int>("getStreamVolume",STREAM_MUSIC);
-
-                if (current != _lastVolume && _lastVolume != -1)
-                {
-                    ShowVolume(current);
-                }
-                _lastVolume = current;
+                ReportVolume(current);
 
                 yield return _wait;
             }
         }
+    }
+
+    private IEnumerator CheckListenerVolume()
+    {
+        // AudioListener.volume is a 0..1 float, so it is quantised into a fixed number of steps
+        // to behave like the Android stream: the bar only reacts to whole-step changes.
+        int steps = Mathf.Max(1, _fallbackSteps);
+        _volumeBar.maxValue = steps;
+        while (true)
+        {
+            ReportVolume(Mathf.RoundToInt(Mathf.Clamp01(AudioListener.volume) * steps));
+
+            yield return _wait;
+        }
+    }
+
+    /// <summary>
+    /// Records a polled reading and shows the slider when it differs from the previous one.
+    /// </summary>
+    private void ReportVolume(int current)
+    {
+        if (current != _lastVolume && _lastVolume != -1)
+        {
+            ShowVolume(current);
+        }
+        _lastVolume = current;
     }
 
     private void ShowVolume(int vol)
